The example always splits the day view into 60-minute cells, so it can only ever show the hourly case of the cell loop. Anyone who wants to see how half-hour or quarter-hour cells are numbered, and which of them come out as work or selected cells, has to edit the program. The program should take an optional second command-line argument giving the cell length in minutes. Without it, the program should behave exactly as it does now. A value that is not a sensible cell length should be rejected with a clear message before any output is printed.

Today the cell loop at the end passes a literal 60 to `control.DayCells`. The comment above that call works everything out from that number: (1440 + 59) / 60 = 24 cells, work cells 8 to 16 for 8:00 to 17:00, and selected cells 10 and 11 for 10:00 up to but excluding 12:00. The colour examples inside the loop also assume one cell per hour, for instance that cell 13 prints 13:00. The program already reads a command-line argument, the bitmap path in `args[0]`, so a second positional argument is the natural way to let a user choose the step. It fits better than a constant they would have to change by hand.

I keep it positional and optional. `args[0]` stays the bitmap path with its current behaviour: with no arguments at all, the image-list line still throws `IndexOutOfRangeException` as its comment says. Only when `args.Length > 1` do I look at `args[1]`. A named flag would mean a small argument parser, which is more than an example like this needs. Making the bitmap path optional as well would be a different change, with a different output line and exception.

The step is parsed right after the control is created and before the first `Console.WriteLine`, so a bad value stops the program before anything is printed. I use `int.TryParse` and require 1 to 1440. A zero step cannot work in the count formula the comment gives, which divides by the step. A negative step makes no sense as a cell length. A step longer than 1440 would describe cells longer than the whole day. On a bad value the program writes one line to `Console.Error` that echoes the argument, then calls `Environment.Exit(1)`. That sets a failing exit code without turning the top-level statements into an int-returning entry point, so the normal path keeps falling off the end as before. `Environment` comes from `System`, which is already imported.

The call changes from `60` to `stepMinutes`, which starts at 60. The default run therefore passes the same arguments as now and prints the same lines. The colour choice inside the loop does not depend on the step, because `WorkCell` and `Selected` come from the cell parameters. `HH:mm` already prints minutes, so cells that begin off the hour show correctly without touching the format.

The comments are where the hourly assumption lives, and they have to be rewritten so they stay true for any step. Cell i begins i × stepMinutes after midnight, and there are (1440 + stepMinutes − 1) / stepMinutes cells, so the work and selection ranges move with the step. For 30 minutes that gives (1440 + 29) / 30 = 48 cells. 8:00 is 480 minutes, cell 16, and 17:00 is 1020 minutes, cell 34, which is excluded, so the work cells are 16 to 33. The selected range 10:00 to 12:00 becomes cells 20 to 23. I give both the 60 and 30 figures rather than dropping the worked numbers. The loop examples get the same treatment: at 30 minutes, FFCC99, FFFFFF and F0F0F0 fall on cells 20, 24 and 0. Cell 24 begins at 12:00, which is a work cell but outside the selection. Cell 27 prints 13:30.

Two example runs show the effect. With just a bitmap path, nothing changes: 24 cell lines, cell 10 at 10:00 printing FFCC99. With a path and "30", the loop prints 48 lines, and cell 20 at 10:00 prints FFCC99 where it used to be cell 10. A step that does not divide the day evenly is allowed. At 50 the count is 1489 / 50 = 29, and the last cell, 28, begins at 23:20.

With a path and "0", "abc" or "2000", the program prints only the error line on standard error and exits with code 1. None of the theme lines appear, because the check comes before them. A third or later argument is ignored, as extra arguments are today.

A test should pin the default output line for line against the current output, check the 48-line case and its work and selected boundaries at cells 15/16, 33/34, 19/20 and 23/24, and check that each rejected value gives exit code 1 and an empty standard output. The header comment says there is one argument. It must now describe the optional second one and its default.

@@ -1,7 +1,9 @@
 /*
  * Styles the calendar control's Office 2007 theme as a calling program would, through the
  * library's interfaces, on the stand-in control, and prints what it reads back, one line an item.
- * Its one argument is the path of a bitmap file to load into the theme's image list.
+ * Its first argument is the path of a bitmap file to load into the theme's image list. An optional
+ * second argument sets the length of each day-view cell in minutes, from 1 to 1440; without it the
+ * cells are 60 minutes long.
  */
 using System;
 using XtremeCalendarControl;
@@ -11,6 +13,19 @@
 // first read of an interface-typed property creates one child, and later reads return that same
 // child, so chains such as timeScale.HeightFormula.Divisor always reach the same object.
 var control = new CalendarControlStandIn();
+
+// The cell step is read before anything is printed, so a bad value stops the program without
+// partial output. A step of zero or less has no meaning as a cell length, and a day has only 1440
+// minutes, so anything outside 1 to 1440 is refused with exit code 1.
+int stepMinutes = 60;
+if (args.Length > 1)
+{
+    if (!int.TryParse(args[1], out stepMinutes) || stepMinutes < 1 || stepMinutes > 1440)
+    {
+        Console.Error.WriteLine($"cell step must be a whole number of minutes from 1 to 1440, not '{args[1]}'");
+        Environment.Exit(1);
+    }
+}
 
 CalendarThemeDayViewTimeScale timeScale = control.DayView.TimeScale;
 timeScale.BackgroundColor = 0xE0FFFF;
@@ -86,15 +101,19 @@
 Console.WriteLine("theme: custom icons set, properties exchanged, metrics refreshed");
 
 DateTime day = new DateTime(2026, 12, 23);
-// A 60-minute step gives (1440 + 59) / 60 = 24 cells, one on each hour. Cells 8 to 16 begin inside
-// 8:00 to 17:00 and are work cells. Cells 10 and 11 begin inside the selected range, whose end at
-// 12:00 is excluded.
-foreach (CalendarThemeDayViewCellParams cellParams in control.DayCells(day, 60, TimeSpan.FromHours(8), TimeSpan.FromHours(17), day.AddHours(10), day.AddHours(12)))
+// Cell i begins i * stepMinutes after midnight, and there are (1440 + stepMinutes - 1) / stepMinutes
+// cells. The default 60-minute step gives 24 cells, one on each hour; a 30-minute step gives 48.
+// Cells that begin inside 8:00 to 17:00 are work cells: 8 to 16 at 60 minutes, 16 to 33 at 30.
+// Cells that begin inside the selected range, whose end at 12:00 is excluded, are selected: 10 and
+// 11 at 60 minutes, 20 to 23 at 30.
+foreach (CalendarThemeDayViewCellParams cellParams in control.DayCells(day, stepMinutes, TimeSpan.FromHours(8), TimeSpan.FromHours(17), day.AddHours(10), day.AddHours(12)))
 {
-    // For example, cell 10 is a work cell and selected, so it prints FFCC99; cell 12 is a work
-    // cell not selected, so FFFFFF; cell 0 is neither, so F0F0F0.
+    // For example, at 60 minutes cell 10 is a work cell and selected, so it prints FFCC99; cell 12
+    // is a work cell not selected, so FFFFFF; cell 0 is neither, so F0F0F0. At 30 minutes the same
+    // colours fall on cells 20, 24 and 0.
     CalendarThemeDayViewCellColors colors = cellParams.WorkCell ? cell.WorkCell : cell.NonWorkCell;
     uint color = cellParams.Selected ? colors.SelectedColor : colors.BackgroundColor;
-    // HH:mm gives 24-hour time, so cell 13 prints 13:00.
+    // HH:mm gives 24-hour time, so at 60 minutes cell 13 prints 13:00, and at 30 minutes cell 27
+    // prints 13:30.
     Console.WriteLine($"cell {cellParams.Index} at {cellParams.BeginTime:HH:mm}: {color:X6}");
 }
